The crit roll node rolls for an ability and then always continues from the same exit, so a graph cannot react to whether the ability will crit. The result only reaches the debug log. Graph authors should be able to wire separate, optional continuations for "will crit" and "will not crit". An ability that already has a crit stored counts as one that will crit. When the ability is not found or its crit state cannot be read, the node leaves through the normal exit. Graphs that wire only the normal exit must flow as they do today. The node's description should mention the new choices.

The node's job is to ask for a crit roll on one ability in use, and it does get an answer: AbilityDBHelper.RollCritForAbility returns a flag that lands in successfulCritRoll. That flag goes into a debug message and nowhere else. Control then falls to the single return GetExitNode() at the bottom of Resolve, and the header comment says as much: every path returns the exit node. A designer who wants an extra effect only on a crit has nothing to hook it to on this node.

The natural place for the answer is the graph itself. Resolve already returns an ActionNodeBase, so the node is free to choose what comes next. I add two output ports of the same PortControl type as exit, with the same attribute settings: critExit and noCritExit. The alternative would be a bool output port that a later branch node reads, but that needs the value to be kept somewhere between nodes, and a graph node asset is a poor home for per-resolution state. Choosing the next node directly keeps the result local to the call that produced it.

The ports have to be optional. Existing graphs know only exit, and their new ports start out with nothing connected. So the choice goes through one small helper, GetCritOutcomeNode, which looks up the matching output port, takes the node on the other end if there is one, and otherwise returns GetExitNode(). With both new ports empty, each outcome ends in the same GetExitNode() call as now. Wiring just one of them is also fine: the other outcome still leaves through exit.

The stored crit case needs a decision. Today, when TryGetAbilityInUseWillCrit succeeds and reports true, no roll happens and the node logs that a crit is already stored. From the graph's point of view that ability is going to crit, which is what an author wiring critExit wants to know. Sending it through exit would make the branch depend on whether some earlier node happened to roll first. I therefore treat it the same as a successful roll, and I still do not roll again.

That exposes an ambiguity in the present condition. The call and the check on willCrit sit in one expression, so the else branch receives both a stored crit and a state that could not be read. As long as both end at exit, that costs nothing but a slightly wrong log line. Once the else branch can pick critExit, the two must be told apart, because an unreadable state says nothing about a crit. I could look at willCrit alone inside the else branch, but that would trust whatever the method leaves in the out parameter on failure. Holding the return value in hasCritState is clearer and makes no such assumption.

Take an ability whose crit state reads as false, with a roll that succeeds. Under the present lines successfulCritRoll is true, the message says success: True, and the next node is whatever exit gives. Under the new lines the roll and the message are the same, and GetCritOutcomeNode(true) returns the node behind critExit if one is connected. If the roll returns false, noCritExit is consulted in the same way. guaranteeCrit needs no special handling, since the choice follows the flag the helper returns and not the request.

Now take a failed read, where TryGetAbilityInUseWillCrit returns false. The present condition is false, the already-stored message is logged and exit is returned. With the new lines hasCritState is false, the same message is logged, the inner check is skipped and control reaches the final GetExitNode(). An ability that is not found in use behaves the same as before too: it logs that it could not be found and leaves through exit. I leave the log texts alone, because improving them is a separate matter.

For the port lookup I rely on xNode's own GetOutputPort and the Connection and node members of NodePort. The lookup may give null for a missing port, and Connection gives null when nothing is attached, so both steps use null-conditional access. The final cast to ActionNodeBase covers a connection to some other kind of node, and the comparison with null goes through Unity's operator, which also catches a destroyed node. Any of these ends in the normal exit.

One consequence deserves care from graph authors: a connected outcome port replaces exit for that outcome and does not run in addition to it. Shared follow-up steps have to be reachable from the branch as well. GetDescription mentions the three exits for that reason, and the header comment and the comment about the success flag change because both would otherwise be false. It still has to be checked whether any graph tooling assumes a single control output per node; probably not, since the ports are ordinary xNode outputs.

Tests should pin the routing with all three outputs connected to different nodes: a successful roll and a stored crit reach critExit, a failed roll reaches noCritExit, and a missing ability or an unreadable state reaches exit. A second set with only exit connected should reach exit in each of those cases. It is also worth asserting that a stored crit triggers no new roll, since that path now does more than log.

@@ -4,7 +4,11 @@
  * ability data, or ability marked CannotCrit is logged as an error and ends the node. Otherwise
  * the owner's ability in use is looked up by the data's Guid, and
  * AbilityDBHelper.RollCritForAbility runs only when that ability is found and its stored crit
- * state can be read and is false. Every path returns the exit node.
+ * state can be read and is false.
+ *
+ * When the crit outcome is known, the graph continues from critExit (the roll succeeded or a crit
+ * was already stored) or from noCritExit (the roll failed). Both are optional: an outcome exit
+ * that is not connected falls back to the exit node. Every other path returns the exit node.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.Ares.WorldHandle;
@@ -19,6 +23,13 @@
 		[SerializeField] private PortControl enter = new PortControl();
 		[SerializeField, Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)]
 		private PortControl exit = new PortControl();
+		// Optional: followed instead of exit when the ability will crit, either from this roll or from
+		// a crit that was already stored.
+		[SerializeField, Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)]
+		private PortControl critExit = new PortControl();
+		// Optional: followed instead of exit when the roll was made and did not result in a crit.
+		[SerializeField, Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)]
+		private PortControl noCritExit = new PortControl();
 		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] 
 		private PortEntityHandle ownerUnitHandle = new PortEntityHandle();
 		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)]
@@ -27,7 +38,8 @@
 		private PortBool guaranteeCrit = new PortBool();
 
 		public override string GetDescription() {
-			return "Triggers a crit roll for the given ability for the given owner";
+			return "Triggers a crit roll for the given ability for the given owner. " +
+			       "Continues from critExit or noCritExit depending on the outcome if that one is connected, otherwise from exit";
 		}
 
 		public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
@@ -69,22 +81,42 @@
 			Handle<AbilityInUse> abilityInUse = abilityDb.FindAbilityInUseByDataId(ownerHandle, statusToRollData.Guid);
 			if (abilityInUse.IsValid) {
 				bool willCrit;
+				bool hasCritState = abilityDb.TryGetAbilityInUseWillCrit(ownerHandle, abilityInUse, out willCrit);
 				// The roll happens only when TryGetAbilityInUseWillCrit succeeds and reports
 				// false. A failed lookup also takes the else branch and logs the already-stored
 				// message.
-				if (abilityDb.TryGetAbilityInUseWillCrit(ownerHandle, abilityInUse, out willCrit) && !willCrit) {
+				if (hasCritState && !willCrit) {
 					// guaranteeCrit is passed through to the helper; the returned success flag is
-					// only logged and does not change which node comes next.
+					// logged and decides which outcome exit the graph continues from.
 					bool successfulCritRoll = AbilityDBHelper.RollCritForAbility(ownerHandle, abilityInUse, guaranteeCrit, methodParams.worldEngine, worldState, methodParams.assetLibrary, worldStateChanges);
 					Log.Debug(LogGroups.Gameplay, $"Crit roll for ability: {statusToRollData.DebugName} - success: {successfulCritRoll}");
-
+					return GetCritOutcomeNode(successfulCritRoll);
 				} else {
 					Log.Debug(LogGroups.Gameplay, $"Ability already has a crit stored: {statusToRollData.DebugName}");
+					// Only a crit state that could be read counts as a crit; after a failed lookup
+					// the outcome is unknown and the normal exit is used.
+					if (hasCritState) {
+						return GetCritOutcomeNode(true);
+					}
 				}
 			} else {
 				Log.Debug(LogGroups.Gameplay, $"Could not find ability in use matching ability: {statusToRollData.DebugName}");
 			}
 
+			// No crit outcome is known here, so neither outcome exit applies.
+			return GetExitNode();
+		}
+
+		// Picks the next node once the crit outcome is known. An outcome exit that is not connected
+		// to an action node falls back to the normal exit, so graphs that only wire exit keep
+		// their flow.
+		private ActionNodeBase GetCritOutcomeNode(bool willCrit) {
+			NodePort outcomePort = GetOutputPort(willCrit ? nameof(critExit) : nameof(noCritExit));
+			NodePort connectedPort = outcomePort?.Connection;
+			ActionNodeBase outcomeNode = connectedPort?.node as ActionNodeBase;
+			if (outcomeNode != null) {
+				return outcomeNode;
+			}
 			return GetExitNode();
 		}
 	}
